Lock releases after a map click are sometimes lost. When several dialog entries carry a lock point and one of them points at a point that is not open yet, that entry's lock is lifted and every entry after it is skipped. Those entries are then removed from the dialog list as their notices are shown, so their points stay locked for good. Their icons keep the lock and clicks on them keep showing the lock message. Every lock entry collected in one pass should be released, and opened points should still get their new icons one by one.

ChangeLockSymbolIcon collects the t_dialogList entries that carry a lockPointId with FindAll and walks them with an index, nowDialogListNum, waiting 0.3 s before each step. For an entry whose point is open, it starts the icon change to the event, enemy or site icon, whose callback bumps the index and sets changeFlag. It then writes lockFlag = false on the point and empties the entry's lockPointId. For an entry whose point is not open, it only writes lockFlag = false and empties lockPointId, and then it breaks out of the loop.

That break is the bug. The comment next to it says later lock entries are left for a later pass, but nothing keeps them. Once this method finishes, the turn or skull path calls the no-argument ShowNotice. That method takes t_dialogList[0], shows it and removes it, one entry per notice close, until the list is empty. Any lock entry after the break is shown as a notice and thrown away while its lockPointId is still set, and the lockFlag on its point is never cleared. The click handler checks lockFlag and answers with mes_lock01, so such a point can never be played again.

Here is a concrete case. lockList holds entry A, whose point is not open, followed by entry B, whose point is open and has enemyFlag. Today the loop waits 0.3 s and reaches A. It clears A's lock and breaks. B keeps lockFlag true and its lock icon, and the later notice queue removes B from t_dialogList. With the change, both A and B are released before any animation. After 0.3 s, B's icon changes to the enemy icon. After one more 0.3 s the loop ends and s_clickOpenPoint is cleared as before.

A second weakness sits in the opened branch. After ChangeSymbolImage is called, the entry is addressed again as lockList[nowDialogListNum], yet the callback passed to ChangeSymbolImage increments that same index. If the callback ever runs before the call returns, the write empties the next entry's lockPointId instead of the current one. At the last entry it indexes past the end. The flag write also comes after the icon switch starts, while the comment above it says the flag is written first. The captured symbolData already holds the entry, so there is no reason to go back through the index.

I considered a small patch: replace the break with an index increment and a continue. That fixes the loss, but every unopened entry would then cost a 0.3 s pause with nothing on screen, and the index would still be shared between the loop and the callbacks. Instead I split the work in two. First comes a plain pass over lockList with no yields. For each entry it reads the point id, writes lockFlag = false on the point, empties the entry's lockPointId and, if the point is open, adds the id to a local list of points to redraw. Then comes the same animation loop as today, driven by that local list of point ids. Each step refers to a point id held in a local variable, so no index lookup remains after the icon change starts.

The first pass also skips an id that is already in the redraw list. If two entries lock the same point, the lock is lifted twice, which is harmless, but the point is animated only once. Today the second entry would start a second icon change to the same image.

Releasing everything up front does not change what the icons show. The animation loop only redraws opened points, and it picks the event icon or the enemy or site icon exactly as before. It never picks the lock icon, so lockFlag being false a little earlier makes no visible difference. An unopened point gets no icon change now, as before. When it is opened later by ChangeOpenSymbolIcon, that code reads lockFlag first, and since the flag is now false, the point gets its real icon instead of the lock icon.

The timing stays the same for opened points. There is a 0.3 s wait before each redraw, each next step waits for the icon callback, and one more 0.3 s follows before the loop sees the count reached and breaks. The only difference is when none of the locked points is open. Today the loop still runs once and waits 0.3 s before it reaches the unopened entry. Now the loop is skipped because the redraw list is empty, and the method goes straight to clearing s_clickOpenPoint and the skull or turn handling.

The entries themselves stay in t_dialogList with lockPointId emptied, as today, so the notice queue still shows every message in order. Emptying lockPointId still keeps a later FindAll from picking an entry up again. The emptying now happens for every entry, not only for those before the first unopened one. The dialog entries are probably reference objects, since today's code already writes through lockList[index]. So assigning through the loop variable in the first pass reaches the same objects in t_dialogList.

The local variable in the first pass and the one in the animation loop live in sibling scopes, so they can share the name lockPointId without clashing. List<string> needs no new import, because System.Collections.Generic is already used. Nothing outside this coroutine changes. ChangeOpenSymbolIcon still starts it the same way, and the skull branch, AdvanceTurn, the turn-over scenario and the InitBattleSet calls after the loop stay as they are.

A test should queue two lock entries, the first for an unopened point and the second for an opened enemy point. It should then check three things after the pass: both points have lockFlag false, both entries have an empty lockPointId, and only the second point has moved to the enemy icon. A second case should put two entries on the same opened point and expect a single icon change. A third case should have lockList entries but no opened points and expect the coroutine to move on to the turn step without the 0.3 s wait.

@@ -796,19 +796,41 @@
         /// </summary>
         private IEnumerator ChangeLockSymbolIcon()
         {
-            //現在の会話リストの参照位置
-            var nowDialogListNum = 0;
-
-            // Works through the t_dialogList entries that carry a lockPointId, one at a time with
-            // 0.3 s between them and the same callback handshake as ChangeOpenSymbolIcon.
+            //現在の再描画リストの参照位置
+            var nowLockPointNum = 0;
+
+            // Redraws the opened points among the released locks, one at a time with 0.3 s
+            // between them and the same callback handshake as ChangeOpenSymbolIcon.
             var changeFlag = true;
 
             // FindAll returns a new list holding the same entries, so emptying lockPointId below
             // also changes the entries in t_dialogList.
             var lockList = MapListManager.Instance.t_dialogList.FindAll(x => x.lockPointId != string.Empty);
-            // With no lock entries, the loop is skipped and the method goes straight to the clear
-            // below.
-            if(lockList.Count > 0)
+
+            // Every lock entry is released here, before any animation: the notice queue that runs
+            // after this pass removes each t_dialogList entry as it is shown, so an entry skipped
+            // now would never be seen again and its point would stay locked.
+            var openLockPointIdList = new List<string>();
+            foreach (var lockData in lockList)
+            {
+                var lockPointId = lockData.lockPointId;
+
+                //シンボルリスト情報にフラグを書き込んでから切り替え
+                MapListManager.Instance.s_symbolList[lockPointId].lockFlag = false;
+                // Emptying lockPointId on the entry keeps later FindAll calls from picking it up
+                // again.
+                lockData.lockPointId = string.Empty;
+
+                //解放状態なら．再描画対象に加える(同じポイントは一度だけ)
+                if (MapListManager.Instance.s_symbolList[lockPointId].openFlag == true && !openLockPointIdList.Contains(lockPointId))
+                {
+                    openLockPointIdList.Add(lockPointId);
+                }
+            }
+
+            // With no opened point to redraw, the loop is skipped and the method goes straight to
+            // the clear below.
+            if(openLockPointIdList.Count > 0)
             {
                 while (true)
                 {
@@ -816,56 +838,37 @@
 
                     changeFlag = false;
 
-                    if (lockList.Count == nowDialogListNum)
+                    if (openLockPointIdList.Count == nowLockPointNum)
                     {
                         break;
                     }
 
-                    var symbolData = lockList[nowDialogListNum];
-                    // An opened point gets its real icon (event, enemy or site, never lock); an
-                    // unopened one only loses its lock flag and ends the pass.
-                    var symbolList = MapListManager.Instance.s_symbolList[symbolData.lockPointId];
-
-                    //解放状態なら．
-
-                    if (symbolList.openFlag == true)
-                    {
-                        //イベントだった場合
-                        if (symbolList.eventFlag == true)
-                        {
-                            symbolObjList[symbolData.lockPointId].ChangeSymbolImage(SymbolObject.SymbolIconType.eventPoint, () =>
-                            {
-                                nowDialogListNum++;
-
-                                changeFlag = true;
-                            });
-                        }
-                        //どちらでもなかった場合(情報通り)
-                        else
-                        {
-                            var symbolIcon = symbolList.enemyFlag == true ? SymbolObject.SymbolIconType.enemyPoint : SymbolObject.SymbolIconType.sitePoint;
-
-                            symbolObjList[symbolData.lockPointId].ChangeSymbolImage(symbolIcon, () =>
-                            {
-                                nowDialogListNum++;
-
-                                changeFlag = true;
-                            });
-                        }
-
-                        //シンボルリスト情報にフラグを書き込んでから切り替え
-                        MapListManager.Instance.s_symbolList[symbolData.lockPointId].lockFlag = false;
-                        // Emptying lockPointId on the entry keeps later FindAll calls from picking
-                        // it up again.
-                        lockList[nowDialogListNum].lockPointId = string.Empty;
-                    }
+                    var lockPointId = openLockPointIdList[nowLockPointNum];
+                    // The lock is already lifted, so the opened point gets its real icon (event,
+                    // enemy or site, never lock).
+                    var symbolList = MapListManager.Instance.s_symbolList[lockPointId];
+
+                    //イベントだった場合
+                    if (symbolList.eventFlag == true)
+                    {
+                        symbolObjList[lockPointId].ChangeSymbolImage(SymbolObject.SymbolIconType.eventPoint, () =>
+                        {
+                            nowLockPointNum++;
+
+                            changeFlag = true;
+                        });
+                    }
+                    //どちらでもなかった場合(情報通り)
                     else
                     {
-                        MapListManager.Instance.s_symbolList[symbolData.lockPointId].lockFlag = false;
-                        lockList[nowDialogListNum].lockPointId = string.Empty;
-                        // Any later lock entries keep their lockPointId and are left for a later
-                        // pass.
-                        break;
+                        var symbolIcon = symbolList.enemyFlag == true ? SymbolObject.SymbolIconType.enemyPoint : SymbolObject.SymbolIconType.sitePoint;
+
+                        symbolObjList[lockPointId].ChangeSymbolImage(symbolIcon, () =>
+                        {
+                            nowLockPointNum++;
+
+                            changeFlag = true;
+                        });
                     }
 
                     yield return new WaitUntil(() => { return changeFlag; });
